Clicking near a line selects it far too easily. The body hit test only checks the rectangle spanned by the two endpoints, so a long diagonal line captures clicks on empty space across most of that rectangle. For a line from (0,0) to (100,100), a click at (90,10) grabs and drags the line even though it is nowhere near it. On very short lines, a click that lands on both endpoint areas always picks the start point, even when the end point is clearly nearer. Clicks should hit the line only when the cursor is really close to the drawn segment. When both ends are in reach, the nearer end should be dragged.

Today `IsCursorOnObject` runs three tests in a fixed order with a tolerance of 2.0. The first checks a square around the start point, the second a square around the end point, and the last `IsCursorOnLine`. The first test that passes sets `cursorPosition`, which `MoveDelta` later reads. The endpoint squares are sensible. The body test is the weak part. It rejects the cursor only when it lies beyond both endpoints on one axis. That leaves the whole bounding rectangle of the segment, widened by delta, as the hit area, and the doc comment on `IsCursorOnLine` openly admits it with the (90,10) example.

For horizontal or vertical lines that rectangle is a thin strip, so the test works. For a diagonal line it covers a large area in which the line is only the diagonal. A line from (0,0) to (100,100) claims a square of about 104 by 104 pixels. In an editor with several objects this means a diagonal line can steal clicks meant for whatever lies in its empty corners, and then move when the user drags.

A second, smaller issue sits in the same method. When the cursor is inside both endpoint squares the start point always wins, and the existing comment says so. On a line from (0,0) to (3,0), a click at (2,0) lies inside the start square, whose x range is -2 to 2 inclusive, and inside the end square, whose range is 1 to 5. It drags the start point, although it is 2 away from the start and only 1 from the end. Both problems are about how accurately a click is matched to a part of the line, so I want to fix them together.

For the body, the right measure is the shortest distance from the cursor to the segment. I project the cursor onto the infinite line through the endpoints as a parameter t, which is 0 at (X1,Y1) and 1 at (X2,Y2). I clamp t to the range 0 to 1 so the nearest point stays on the segment, then measure the distance to that nearest point. The cursor counts as on the line when that distance is at most delta. The hit area becomes a capsule of radius delta around the segment, which is what a user expects a 2-pixel tolerance to mean.

I compare squared distances throughout: the squared distance to the segment against `delta * delta`, and squared distances to the endpoints against each other. That avoids a square root, so the file needs no new import for `Math`. Comparisons of squares give the same answers because all the quantities are non-negative.

I keep the old four bounding checks as a cheap early rejection in front of the distance test. Any point within delta of the segment is necessarily inside the widened bounding rectangle, so the pre-check never rejects a real hit. It does save the projection arithmetic for most misses when many objects are hit-tested in turn, as the object list probably does on every mouse event. It gets its own small private method whose name says what it checks, so `IsCursorOnLine` reads as "in bounds, then close enough".

The other option the code suggests is to narrow the rectangle test with extra conditions, for example comparing slopes. That would still be an approximation and harder to reason about than a plain distance. Another option is to turn the endpoint squares into circles as well. I deliberately do not do that. The squares are documented with inclusive bounds, and the start-point comment gives X1=10 with posX 8 to 12 passing, so that behaviour stays exactly as it is. I only move the square test into one shared static helper that takes the point's coordinates. The start and end tests call it, so they can no longer drift apart.

For the tie between endpoints, I now evaluate both squares first. If both pass, I compare the squared Euclidean distances to the two points and give the drag to the strictly nearer end, and equal distances still go to the start point. In the (0,0) to (3,0) example, the cursor (2,0) has squared distance 4 to the start and 1 to the end, so the end point is dragged. A cursor at (1.5,0) is equally far from both ends and keeps the old result, the start point. When only one square passes, the result is the same as before. Endpoints are still tested before the body, so a click near an end still drags only that end.

Take the worked example from the existing comment: a line from (0,0) to (100,100) and cursor (90,10). Under the present lines, none of the four rejections fires, since 90 lies between -2 and 102 and so does 10, and the result is a hit on `CursorPosition.Line`. Under the new lines, the bounds pre-check still passes. The projection gives t = (90 + 10) / 20000 × 100 = 0.5, so the nearest point is (50,50). The squared distance is 1600 + 1600 = 3200, far above 4. The result is a miss, and `cursorPosition` becomes `None`. A cursor at (51,49) projects to t = 0.5, nearest point (50,50), squared distance 2. That is at most 4, so it remains a hit on the body.

Axis-aligned lines matter to the rest of the program. The list code treats lines with X1 equal to X2 as vertical and resizes them by rewriting Y1 or Y2, and those lines should behave exactly as before. Take a horizontal line. Any point inside the old widened rectangle is either within delta of an end on both axes, and so already caught by an endpoint square, or lies between the ends in x with its y within delta. In that second case the distance to the segment is exactly the y offset, which is at most delta. So the full set of hits for horizontal and vertical lines is unchanged, and only slanted lines lose their false hits.

A zero-length line, with both endpoints equal, has no direction and the projection would divide by zero. I handle that case explicitly and return the squared distance to the single point. In practice such a line is caught by the start square before the body test runs, and a cursor outside that square is more than delta away on some axis. The special case therefore only keeps the arithmetic safe. NaN coordinates are not made worse: every comparison with NaN is false, so such a line no longer registers as hit. Load and Store are untouched, so the stored XML format stays the same.

The comments must follow the code. The header gains a sentence saying the body is matched by true distance. The `IsCursorOnObject` comment now describes the nearer-end rule instead of "the start point wins". The `IsCursorOnLine` summary, which currently documents (90,10) as a hit, is rewritten to describe the distance test with the new examples. The literal 2.0 becomes a private constant, so the endpoint and body tests share one named tolerance. The trailing "+/-2 pixel" remark stays true.

Tests should cover these points. (90,10) on the (0,0)–(100,100) line misses and leaves `cursorPosition` at None, so a following `MoveDelta` changes nothing. (51,49) hits the body, and a delta of (5,-3) then moves both endpoints. On a horizontal line from (0,0) to (100,0), (50,2) hits and (50,2.1) misses, with inclusive bounds. On the (0,0)–(3,0) line, (2,0) drags the end point and (1.5,0) drags the start point. The documented start-point square, X1=10 with posX from 8 to 12, still passes at both edges.

@@ -3,7 +3,9 @@
  * invariant-culture numbers, and dragged by its start point, end point or body. IsCursorOnObject
  * records which part the cursor hit in cursorPosition, and MoveDelta reads that field. A drag must
  * therefore hit-test first and then move. A miss resets the field to None, which makes later moves
- * do nothing until the next hit.
+ * do nothing until the next hit. The body counts as hit only when the cursor lies within the
+ * tolerance of the drawn segment itself, measured as true distance, not anywhere inside the
+ * rectangle spanned by the two endpoints.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +31,12 @@
         /// MoveDelta before any hit test leaves the line unchanged.
         /// </summary>
         CursorPosition cursorPosition = CursorPosition.None;
+
+        /// <summary>
+        /// Hit tolerance in pixels. It is the half side of the squares around the endpoints and
+        /// the largest distance from the segment that still counts as a hit on the body.
+        /// </summary>
+        private const double HitTolerance = 2.0;
 
         private double x1;
         private double y1;
@@ -169,16 +177,33 @@
 
         public override bool IsCursorOnObject(double posX, double posY)
         {
-            double delta = 2.0;     // catch all within  +/-2 pixel
+            double delta = HitTolerance;     // catch all within  +/-2 pixel
 
             // Order matters: the endpoints are tested before the body, so a click within 2 of an
-            // end drags only that end. When both ends are that close, the start point wins.
-            if (IsCursorOnStartPoint(posX, posY, delta))
+            // end drags only that end. When both ends are that close, as on a very short line, the
+            // end nearer to the cursor wins; at equal distance the start point wins.
+            bool onStartPoint = IsCursorOnStartPoint(posX, posY, delta);
+            bool onEndPoint = IsCursorOnEndPoint(posX, posY, delta);
+            if (onStartPoint && onEndPoint)
+            {
+                double startDistance = DistanceSquared(posX, posY, this.X1, this.Y1);
+                double endDistance = DistanceSquared(posX, posY, this.X2, this.Y2);
+                if (endDistance < startDistance)
+                {
+                    this.cursorPosition = CursorPosition.EndPoint;
+                }
+                else
+                {
+                    this.cursorPosition = CursorPosition.StartPoint;
+                }
+                return true;
+            }
+            if (onStartPoint)
             {
                 this.cursorPosition = CursorPosition.StartPoint;
                 return true;
             }
-            if (IsCursorOnEndPoint(posX, posY, delta))
+            if (onEndPoint)
             {
                 this.cursorPosition = CursorPosition.EndPoint;
                 return true;
@@ -227,30 +252,55 @@
         {
             // A square of side 2*delta centred on the point, with inclusive bounds: with X1=10 and
             // delta 2, posX from 8 to 12 passes.
-            if ((this.X1 - delta <= posX) && (this.X1 + delta >= posX) &&
-                (this.Y1 - delta <= posY) && (this.Y1 + delta >= posY) )
+            return IsCursorNearPoint(posX, posY, this.X1, this.Y1, delta);
+        }
+
+        private bool IsCursorOnEndPoint(double posX, double posY, double delta)
+        {
+            return IsCursorNearPoint(posX, posY, this.X2, this.Y2, delta);
+        }
+
+        /// <summary>
+        /// The square test shared by both endpoints: true when the cursor lies within delta of the
+        /// point on each axis separately, bounds included.
+        /// </summary>
+        private static bool IsCursorNearPoint(double posX, double posY, double pointX, double pointY, double delta)
+        {
+            if ((pointX - delta <= posX) && (pointX + delta >= posX) &&
+                (pointY - delta <= posY) && (pointY + delta >= posY) )
             {
                 return true;
             }
             return false;
         }
 
-        private bool IsCursorOnEndPoint(double posX, double posY, double delta)
-        {
-            if ((this.X2 - delta <= posX) && (this.X2 + delta >= posX) &&
-                (this.Y2 - delta <= posY) && (this.Y2 + delta >= posY) )
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Measures the shortest distance from the cursor to the segment between the two
+        /// endpoints and accepts the cursor when that distance is at most delta. The cursor is
+        /// projected onto the line and the projection is clamped to the segment, so a cursor
+        /// beyond either end is measured to that end. For a line from (0,0) to (100,100), the
+        /// cursor (90,10) lies about 56.6 from the segment and is rejected, while (51,49) lies
+        /// about 1.41 away and counts as a hit.
+        /// </summary>
+        private bool IsCursorOnLine(double posX, double posY, double delta)
+        {
+            // Cheap rejection first: a cursor outside the widened rectangle spanned by the
+            // endpoints cannot be within delta of the segment.
+            if (!IsCursorInBounds(posX, posY, delta))
+            {
+                return false;
+            }
+
+            // Squared values are compared, so no square root is needed.
+            double distanceSquared = DistanceSquaredToSegment(posX, posY);
+            return (distanceSquared <= delta * delta);
         }
 
         /// <summary>
         /// Tests only the rectangle spanned by the two endpoints, widened by delta on each side.
-        /// The cursor is rejected only when it lies beyond both endpoints on one axis. For a line
-        /// from (0,0) to (100,100), the cursor (90,10) passes every check and counts as a hit.
-        /// </summary>
-        private bool IsCursorOnLine(double posX, double posY, double delta)
+        /// The cursor is rejected only when it lies beyond both endpoints on one axis.
+        /// </summary>
+        private bool IsCursorInBounds(double posX, double posY, double delta)
         {
             if ((posX < this.X1 - delta) && (posX < this.X2 - delta))
             {
@@ -269,6 +319,48 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Squared distance from the cursor to the nearest point of the segment. Example: for a
+        /// line from (0,0) to (100,100) and the cursor (90,10), the nearest point is (50,50) and
+        /// the result is 3200.
+        /// </summary>
+        private double DistanceSquaredToSegment(double posX, double posY)
+        {
+            double dx = this.X2 - this.X1;
+            double dy = this.Y2 - this.Y1;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A line whose endpoints coincide has no direction; the distance is then simply the
+            // distance to that single point.
+            if (lengthSquared == 0.0)
+            {
+                return DistanceSquared(posX, posY, this.X1, this.Y1);
+            }
+
+            // t is the position of the cursor's projection along the line, 0 at the start point
+            // and 1 at the end point. Clamping it keeps the nearest point on the segment.
+            double t = ((posX - this.X1) * dx + (posY - this.Y1) * dy) / lengthSquared;
+            if (t < 0.0)
+            {
+                t = 0.0;
+            }
+            else if (t > 1.0)
+            {
+                t = 1.0;
+            }
+
+            double nearestX = this.X1 + t * dx;
+            double nearestY = this.Y1 + t * dy;
+            return DistanceSquared(posX, posY, nearestX, nearestY);
+        }
+
+        private static double DistanceSquared(double ax, double ay, double bx, double by)
+        {
+            double dx = ax - bx;
+            double dy = ay - by;
+            return dx * dx + dy * dy;
         }
 
         #endregion
